Today the only way to run several write statements in one transaction is ExecuteSQLTranHW, and it is awkward for that job. The statements travel in a Hashtable, which does not keep their order. They are keyed by the kind of execution, so at most one statement of each kind fits. Two inserts that must succeed or fail together cannot be expressed at all. The main connection has no batch form either.

On both the default and the HW connection, callers should be able to pass any number of write statements. These should run in the order given and be committed only if all succeed. The result should be the total affected-row count, or the usual "Err:" message when something fails.

The write side of SQLFactory offers single statements in two forms. ExecuteSql(string) runs one statement with no transaction. ExecuteSqlTran and ExecuteSqlTranHW run one statement inside a transaction that exists only for that statement. The only method that spans several statements is ExecuteSQLTranHW(Hashtable). Its foreach over the Hashtable parses each key with int.Parse and treats the value as SQL text: keys 1 and 4 go through ExecuteNonQuery, key 3 goes through ExecuteScalar, any other integer key is skipped, and a key that int.Parse rejects throws. Commit happens after the loop, and the catch rolls back on any exception.

That shape has two limits that follow directly from the data structure. First, a Hashtable holds one value per key, and the key here is the execution kind. A caller can therefore run at most three statements, one non-query under key 1, one under key 4 and one scalar under key 3. The existing comment also notes that Hashtable enumeration does not follow insertion order. A caller that needs an insert followed by an update that touches the inserted row cannot rely on that order. Second, the method only exists for the SQLConnStringHW entry. Nothing gives the default connection a multi-statement transaction.

For a concrete case, take a caller that wants "Insert into sHoliday(ID) Values(5)" and "Insert into sHoliday(ID) Values(6)" to be all or nothing. With the present code the natural attempt is a collection initializer with two entries under key 1. That calls Hashtable.Add twice with the same key, which throws ArgumentException before the database is reached. The caller's only options are separate ExecuteSqlTran calls, which are separate transactions, or hand-concatenated SQL text.

I want a batch form that takes the statements as an ordered sequence of plain SQL text. It runs them on one connection under one transaction, in sequence, and reports the result in the same string convention the other writes use. A string[] fits the file well: callers already build SQL as strings, and arrays have a defined order. The most natural home is an overload of the names callers already associate with transactional writes. ExecuteSqlTran(string[]) would run on connectionString, and ExecuteSqlTranHW(string[]) on connectionString1. Callers passing a single string keep resolving to the existing overloads, so dal.ExecuteSqlTran("Delete from sHoliday") and the other single-string calls behave exactly as before.

I considered widening ExecuteSQLTranHW instead, for example by letting it take any IDictionary so that an ordered dictionary could be passed. That would not solve anything, because keys are still unique and still mean the execution kind. I also considered changing how keys are interpreted, but that would alter what existing Hashtable callers get. The method stays untouched. I only extend its comment to say why it can hold one statement per kind and to point at the array forms.

Both overloads share one private static helper that takes the connection string and the array. This avoids a second copy of the open, begin, loop, commit and rollback sequence. The helper is modelled on ExecuteSQLTranHW rather than on ExecuteSqlTran. trans starts as null and is assigned after Open, so a failure in Open or BeginTransaction does not try to roll back a transaction that does not exist. The catch takes every Exception rather than only SqlException. With several statements, a non-SQL failure halfway through must still roll back what already ran. Letting it escape would leave the rollback to connection disposal and give the caller an exception instead of the "Err:" string.

The isConter check belongs in the two public overloads, in the same one-line form every other string-returning write uses, with the same message text. The helper begins with the empty-input check, which mirrors the Hashtable method. A null or zero-length array returns an "Err:" string that names an array instead of a Hashtable, rather than "0". This keeps "nothing was asked" distinguishable from "statements ran and touched nothing".

What the count means needs a decision. ExecuteSQLTranHW returns whatever the last enumerated entry produced, which is of little use. For a batch, the sum of affected rows is what a caller checks. ExecuteNonQuery yields -1 for statements that report no count, such as a SELECT or some DDL, and adding -1 would make the total misleading. Only positive counts go into the sum. With the two inserts above, each ExecuteNonQuery returns 1, the helper commits and returns "2". A batch of "Insert into sHoliday(ID) Values(5)" followed by "Insert into nowhere Values(1)" runs the first insert and then throws on the second. The catch rolls back, and the caller gets "Err:执行SQL出现错误，信息：" plus the server's message, with no row 5 left behind.

Blank entries are the other edge case. A null or whitespace-only element would reach SqlCommand with empty text, which fails, and the whole batch would roll back over what is really a gap in the caller's array. I skip such entries instead. An array made only of blanks therefore opens, commits an empty transaction and returns "0". The null-or-empty-array check is still the one that reports "Err:". Statements are passed to SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql) exactly as ExecuteSqlTran and ExecuteSQLTranHW already call it, so no new dependency enters the file.

Scalar statements do not belong in this form. The Hashtable method's key 3 parses a scalar into the count, which mixes two meanings of the return value. The array overloads are for writes, and the docs say so. A caller who wants a scalar inside the same transaction still has the Hashtable method.

One subtle compile-time consequence is that ExecuteSqlTran(null) and ExecuteSqlTranHW(null) with a bare null literal become ambiguous between string and string[]. No caller in the program does that. The existing uses pass string literals, which keep binding to the string overloads, so this is acceptable. It is still worth keeping in mind if such a call turns up.

Several comments need updating to stay true. The class header says write methods return the affected-row count, which now needs the qualifier that the array forms return a summed count over an ordered, single-transaction batch. The isConter doc lists the methods that read the flag. Since the array overloads read it too, the list should say that it covers both forms of ExecuteSqlTran and ExecuteSqlTranHW. The new methods get Chinese summary docs in the file's existing style, and the helper carries English inline comments like the ones around it.

The tests that exercise the existing methods should gain cases that pin the new behaviour. On the default connection, a two-insert array should return "2", and a count query afterwards should see both rows. A batch whose second element hits a missing table should return a string starting with "Err:执行SQL出现错误", and the first insert should not persist. An empty array should return the array-specific "Err:" message. With SQLFactory.isConter set to false, the array form should return the connection message without touching the database. A batch containing a blank element between two inserts should still return "2". The HW form deserves at least the success and rollback cases against its own connection.

Finally, nothing about the existing members changes. ExecuteSQLTranHW keeps its Hashtable signature, key handling and return values, and the single-string ExecuteSqlTran and ExecuteSqlTranHW keep their bodies. The new helper is private, so the class's public surface grows only by the two overloads.

@@ -3,8 +3,10 @@
  * default entry and, for methods ending in HW, the SQLConnStringHW entry. Each call opens its own
  * connection in a using block or hands it to a reader, so no transaction outlives one method call.
  * Write methods report results as strings: the affected-row count on success, or a message
- * starting with "Err:" on failure. Query methods return objects and rethrow SqlException as a
- * plain Exception. The static isConter flag is read before the string-returning writes and
+ * starting with "Err:" on failure. The string[] overloads of ExecuteSqlTran and ExecuteSqlTranHW
+ * run several statements in array order inside one transaction and report the summed count.
+ * Query methods return objects and rethrow SqlException as a plain Exception. The static
+ * isConter flag is read before the string-returning writes and
  * GetDataSet; nothing in this class changes it.
  */
 using System;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Shared by every instance and writable by any code. When false, ExecuteSQLTranHW,
-        /// ExecuteSql(string), ExecuteSqlTran, ExecuteSqlTranHW and GetDataSet return without
-        /// touching the database. ExecuteReader, GetSingle, GetSingleHW and ExecuteSql(string,
+        /// ExecuteSql(string), ExecuteSqlTran and ExecuteSqlTranHW (both the string and the
+        /// string[] forms) and GetDataSet return without touching the database. ExecuteReader,
+        /// GetSingle, GetSingleHW and ExecuteSql(string,
         /// string) do not read it.
         /// </summary>
         public static  bool isConter = true;/* 默认true:数据库连接正常、false：数据库连接不上。*/
@@ -72,7 +75,9 @@
                     // Each entry's key selects how its value, the SQL text, is run: keys 1 and 4
                     // through ExecuteNonQuery, key 3 through ExecuteScalar. Any other integer key
                     // is skipped, and a key that int.Parse rejects throws, which rolls back
-                    // everything already run.
+                    // everything already run. Because a Hashtable holds one value per key, at
+                    // most one statement of each kind fits; the string[] overloads of
+                    // ExecuteSqlTran and ExecuteSqlTranHW run any number of statements in order.
                     foreach (DictionaryEntry cmd in sqlInfo)
                     {
                         int result = int.Parse(cmd.Key.ToString());
@@ -114,6 +119,53 @@
                 }
             }
         }
+        /// <summary>
+        /// 在同一事务中按顺序执行多条增删改语句
+        /// </summary>
+        /// <param name="connString">连接字符串</param>
+        /// <param name="sqlList">SQL语句数组，按数组顺序执行</param>
+        /// <returns>受影响记录数合计，或以"Err:"开头的错误信息</returns>
+        private static string ExecuteSqlBatch(string connString, string[] sqlList)
+        {
+            // Null or empty input is reported as an error string, as ExecuteSQLTranHW does.
+            if (sqlList == null || sqlList.Length == 0) return "Err:传人的SQL语句数组为空或长度为0";
+
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlTransaction trans = null;
+                // total adds up the positive counts; the -1 from statements that report no
+                // count is left out so it cannot lower the sum.
+                int total = 0;
+                try
+                {
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                    // Statements run in array order, so one may depend on rows an earlier one
+                    // wrote. A null or blank entry is skipped rather than sent to the server.
+                    foreach (string sql in sqlList)
+                    {
+                        if (sql == null || sql.Trim().Length == 0) continue;
+
+                        int rows = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
+                        if (rows > 0) total += rows;
+                    }
+                    // Commit comes only after every statement has run, so a failure in any one
+                    // leaves none of them applied.
+                    trans.Commit();
+                    conn.Close();
+
+                    return total.ToString();
+                }
+                catch (Exception e)
+                {
+                    // Every exception type rolls back, as in ExecuteSQLTranHW, because earlier
+                    // statements of the batch may already have run.
+                    if (trans != null) trans.Rollback();
+                    conn.Close();
+                    return "Err:执行SQL出现错误，信息：" + e.Message;
+                }
+            }
+        }
         #endregion 公用方法
 
         #region 方法
@@ -186,6 +238,16 @@
             return result;
         }
         /// <summary>
+        /// 在同一事务中按顺序执行多条增删改语句
+        /// </summary>
+        /// <param name="sqlList">SQL语句数组，按数组顺序执行</param>
+        /// <returns>受影响记录数合计，或以"Err:"开头的错误信息</returns>
+        public string ExecuteSqlTran(string[] sqlList)
+        {
+            if (!isConter) { return "Err:连接数据服务器失败，请检查服务器设置。"; }
+            return ExecuteSqlBatch(connectionString, sqlList);
+        }
+        /// <summary>
         /// 执行增删改
         /// </summary>
         /// <param name="sqlStr"></param>
@@ -218,6 +280,16 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 在同一事务中按顺序执行多条增删改语句（SQLConnStringHW连接）
+        /// </summary>
+        /// <param name="sqlList">SQL语句数组，按数组顺序执行</param>
+        /// <returns>受影响记录数合计，或以"Err:"开头的错误信息</returns>
+        public string ExecuteSqlTranHW(string[] sqlList)
+        {
+            if (!isConter) { return "Err:连接数据服务器失败，请检查服务器设置。"; }
+            return ExecuteSqlBatch(connectionString1, sqlList);
         }
         /// <summary>
         /// 执行查询语句，返回SqlDataReader
